When import settings for a group are rejected, the group should give one log entry and one call to the error handler, as the summary on BuildDescription promises. Today that can break. If the handler throws an ImportOptionsReadException, or the options source throws one while its location or exception is fetched for the report, the same group is logged a second time as "Could not load import options", and in the handler's case reported twice. Make each rejected group logged and reported exactly once, and let any exception from the handler reach the caller. Existing message texts and handler arguments must stay.

BuildDescription does two jobs in one block. It decides whether a group's options source is usable, and at each point where the answer is no it writes to _Log and calls the error handler on the spot. All of that sits under a try whose catch takes ImportOptionsReadException and runs the same routine again with the text "Could not load import options for import of {0}". The summary above the method promises null after one log entry and one handler call, and the structure does not guarantee it.

The cause is the reach of the try block. It is there for read errors from the factory and the source, but it also covers errorHandler.HandleImportSettingsUnavailable and the calls to HandleImportSettingsUnreadableError in the check branches. If one of those throws an ImportOptionsReadException, the catch cannot tell it from a genuine read failure. It logs again and calls the handler again for a group that has already been reported.

This is less remote than it sounds, because the handler is given an exception as its last argument. A strict handler that simply throws what it receives is a natural thing to write. Whether GetVersionException and GetDeserializationException actually return an ImportOptionsReadException still has to be checked, but nothing in the calling code rules it out, and the method should not depend on the answer.

Take a group whose input files render as a.csv, with settings of the wrong version and a handler that throws the exception it is handed, assuming that is an ImportOptionsReadException. At present the log gets "Invalid version of import settings for import of a.csv" and the handler is called. Its exception lands in the catch, the log gets "Could not load import options for import of a.csv", and the handler is called a second time. If it throws again, that exception does escape, since a catch block does not guard itself. If it only throws the first time, its exception vanishes. With the new shape there is one entry, the version one, then one call, and the handler's exception goes straight to the caller.

There is a quieter form of the same fault. The version and deserialization branches log first and only then ask the source for GetSettingsLocation and, a second time, for the exception. If one of those calls raises an ImportOptionsReadException, a first log entry is already out and the catch adds another, although the handler hears only the second. So the fault is not purely about handlers; it comes from gathering the facts and announcing them in interleaved steps.

I therefore separate the two. The checks move into CreateDescription, which reports nothing and hands back either a description or a SettingsFailure through an out parameter. BuildDescription calls it, and if there is a failure it writes one log entry and makes one handler call, both outside any try. The once-per-group rule then follows from there being a single place that reports, and a check added later cannot forget half of the sequence.

A narrower option is to keep everything in place and add an exception filter or a flag that says the group has already been reported. That would suppress the duplicate, but every branch would have to set the flag, and the catch would need to decide between swallowing and rethrowing. Another is to wrap each handler call in its own try, which multiplies the repetition that makes this method awkward in the first place. Moving the reporting out of the guarded region removes the ambiguity instead of managing it.

SettingsFailure carries the message, the cause for the log, and a delegate that performs the right handler call. I prefer the delegate to a set of fields plus a kind, because the failures do not all go to the same handler method: a missing source goes to HandleImportSettingsUnavailable with two arguments, while the rest go to HandleImportSettingsUnreadableError with four. With a delegate, each check states its own call next to its own message, and BuildDescription needs no switch.

The delegate brings one trap. If it called optionsSource.GetSettingsLocation when it runs, a read error from the source would surface outside the try and reach the caller, where today it is turned into a rejected group. So the location and the exception are read into locals first, inside the try, and the delegate only captures those. In the catch branch it uses ex.Location directly, because the exception is already in hand and no source is involved.

Reading first also settles the quiet case. When GetSettingsLocation throws an ImportOptionsReadException for a wrong-version group, the only failure recorded is the read error, so there is one entry and one report. The price is that the version message no longer appears in the log there. I accept it, since the handler never received that message in this situation either, and the logged text now agrees with the reported one. Likewise, if the source throws some other type at that moment, it still goes to the caller, only without a log entry before it.

Ordinary rejections come out as before. For a null source and the same a.csv group, the present code logs the "No suitable import settings found" text and calls HandleImportSettingsUnavailable with the group and that text, and the new code does both in that order with the same values. The two cases without an exception now go through the two-argument _Log.Error with a null cause, which log4net treats like the one-argument form. The format mismatch still passes null as the handler's last argument.

The entry point used by the host and the view model, BuildDescriptions, keeps its signature, and so does BuildDescription, including its fallback to ImportSettingsErrorHandlerBase when no handler is given; one existing test passes null for it. The only callers who can notice a difference are those whose handler throws an ImportOptionsReadException: it now stops the work instead of possibly being absorbed. Other exception types from a handler already pass through the catch untouched, so this makes the two alike. The summaries that speak of where things are caught and logged need to follow.

Tests should pin the counts. One uses a wrong-version source and a handler that records each call and then throws an ImportOptionsReadException, and expects one recorded call and that same exception at the caller. One uses a source whose GetSettingsLocation throws it, and expects a single report with the "Could not load import options" text and the thrown exception's location. A further case per ordinary rejection should fix the message, location and exception the handler receives, so the move into delegates cannot silently swap them.

@@ -24,15 +24,33 @@
     public static class ImportDescriptionHelper
     {
         /// <summary>
-        /// Both methods log under this name, so a single logger serves the whole static class.
+        /// Every rejected group is logged under this name, once, by BuildDescription.
         /// </summary>
         private static readonly ILog _Log = LogManager.GetLogger("ImportDescriptionBuilder");
 
         /// <summary>
+        /// Why a group was rejected: the text and cause to log, and the handler call to make.
+        /// </summary>
+        private sealed class SettingsFailure
+        {
+            public readonly string Message;
+            public readonly Exception Cause;
+            public readonly Action<IImportSettingsErrorHandler> Report;
+
+            public SettingsFailure(string message, Exception cause, Action<IImportSettingsErrorHandler> report)
+            {
+                Message = message;
+                Cause = cause;
+                Report = report;
+            }
+        }
+
+        /// <summary>
         /// Returns a description only when all three checks pass: a source exists, its
         /// configuration is valid, and its format is the group's format. Otherwise it returns null
-        /// after one log entry and one handler call. Only ImportOptionsReadException is caught
-        /// here, so any other exception from the factory or source reaches the caller.
+        /// after one log entry and one handler call. Only an ImportOptionsReadException from the
+        /// factory or source counts as a failed check. Any other exception from them, and every
+        /// exception the handler throws, reaches the caller.
         /// </summary>
         private static ImportDescription BuildDescription([NotNull] SealedInputGroup group, [NotNull] IImportOptionsSourceFactory factory, IImportSettingsErrorHandler errorHandler = null)
         {
@@ -40,6 +58,29 @@
             {
                 errorHandler = new ImportSettingsErrorHandlerBase();
             }
+
+            SettingsFailure failure;
+            ImportDescription description = CreateDescription(group, factory, out failure);
+
+            if (failure != null)
+            {
+                // Reported outside the try block of CreateDescription, so that an exception thrown
+                // by the handler is never taken for another failed check of the same group.
+                _Log.Error(failure.Message, failure.Cause);
+                failure.Report(errorHandler);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Runs the checks without reporting anything. Either a description is returned, or null
+        /// with failure set. Whatever a report needs from the source is read here and not in the
+        /// report itself, so a read error at that point becomes the failure.
+        /// </summary>
+        private static ImportDescription CreateDescription([NotNull] SealedInputGroup group, [NotNull] IImportOptionsSourceFactory factory, out SettingsFailure failure)
+        {
+            failure = null;
 
             try
             {
@@ -53,8 +94,8 @@
                     // files can be identified from the log alone.
                     string locationsMessage = string.Format("No suitable import settings found for import of {0} with format {1}, using factory {2}",
                                                             group.InputSources.ListInputFiles("; "), group.ImportFormat, factory);
-                    _Log.Error(locationsMessage);
-                    errorHandler.HandleImportSettingsUnavailable(group, locationsMessage);
+                    failure = new SettingsFailure(locationsMessage, null,
+                                                  handler => handler.HandleImportSettingsUnavailable(group, locationsMessage));
 
                     return null;
                 }
@@ -66,14 +107,18 @@
                     if (!optionsSource.HasValidVersion())
                     {
                         string translatingMessage = string.Format("Invalid version of import settings for import of {0}", group.InputSources.ListInputFiles("; "));
-                        _Log.Error(translatingMessage, optionsSource.GetVersionException());
-                        errorHandler.HandleImportSettingsUnreadableError(group, translatingMessage, optionsSource.GetSettingsLocation(), optionsSource.GetVersionException());
+                        var versionException = optionsSource.GetVersionException();
+                        var location = optionsSource.GetSettingsLocation();
+                        failure = new SettingsFailure(translatingMessage, versionException,
+                                                      handler => handler.HandleImportSettingsUnreadableError(group, translatingMessage, location, versionException));
                     }
                     else
                     {
                         string translatingMessage = string.Format("Cannot read import options for import of {0}", group.InputSources.ListInputFiles("; "));
-                        _Log.Error(translatingMessage, optionsSource.GetDeserializationException());
-                        errorHandler.HandleImportSettingsUnreadableError(group, translatingMessage, optionsSource.GetSettingsLocation(), optionsSource.GetDeserializationException());
+                        var deserializationException = optionsSource.GetDeserializationException();
+                        var location = optionsSource.GetSettingsLocation();
+                        failure = new SettingsFailure(translatingMessage, deserializationException,
+                                                      handler => handler.HandleImportSettingsUnreadableError(group, translatingMessage, location, deserializationException));
                     }
 
                     return null;
@@ -84,9 +129,10 @@
                 if (!ReferenceEquals(optionsSource.GetConfigurationFormat(), group.ImportFormat))
                 {
                     string errorMessage = string.Format("Unexpected format {0} for import of {1}", optionsSource.GetConfigurationFormat(), group.InputSources.ListInputFiles("; "));
-                    _Log.Error(errorMessage);
+                    var location = optionsSource.GetSettingsLocation();
                     // No exception caused this case, so the handler receives null in place of one.
-                    errorHandler.HandleImportSettingsUnreadableError(group, errorMessage, optionsSource.GetSettingsLocation(), null);
+                    failure = new SettingsFailure(errorMessage, null,
+                                                  handler => handler.HandleImportSettingsUnreadableError(group, errorMessage, location, null));
 
                     return null;
                 }
@@ -96,10 +142,10 @@
             catch (ImportOptionsReadException ex)
             {
                 string translatingMessage = string.Format("Could not load import options for import of {0}", group.InputSources.ListInputFiles("; "));
-                _Log.Error(translatingMessage, ex);
                 // The location comes from the exception, because no options source may exist when
                 // reading fails.
-                errorHandler.HandleImportSettingsUnreadableError(group, translatingMessage, ex.Location, ex);
+                failure = new SettingsFailure(translatingMessage, ex,
+                                              handler => handler.HandleImportSettingsUnreadableError(group, translatingMessage, ex.Location, ex));
 
                 return null;
             }
